The dispatch screen misreports what happened when its lists fail to reload. If a driver is assigned, or a delivery marked failed, and only the reload afterwards breaks, the manager is told the action itself failed and may repeat it. Such a reload problem should be reported as one, after the success message and without a shake. Opening the screen or refreshing by hand should also show load errors in the status line, and a later successful load should clear them. Drivers, pending and active lists should change together, never go back to older data, and the screen should stay busy until all work ends.

The part that worries me most is the shared try block in AssignAsync. It awaits AssignDeliveryAsync, sets the success text, and then awaits LoadAsync, all under one catch that writes "Assignment failed: " and increments ShakeSignal. LoadAsync has a finally but no catch, so anything its three fetches throw lands in that handler, even though the server has already accepted the assignment.

A concrete case: the manager assigns INV-7 to Driver 4, AssignDeliveryAsync succeeds, and GetDriversAsync then throws with the message "timeout". Under the present lines StatusMessage briefly holds "Assigned INV-7 to Driver 4." and ends as "Assignment failed: timeout", with ShakeSignal going from 0 to 1. Since the exception comes before PendingDeliveries is cleared, INV-7 still sits in the pending grid, which makes the false message look credible and invites a second assignment.

With the new lines the same sequence ends with "Assigned INV-7 to Driver 4. The lists could not be refreshed: timeout", and ShakeSignal stays at 0. INV-7 is still in the pending grid, because nothing could be fetched, but the text now explains why. I leave the shake out on purpose: it signals that the request was turned down, and here it was carried out.

ConfirmFailAsync has the same shape. It closes the prompt, clears the remembered id, sets "Delivery marked as failed." and then reloads under a catch that says "Failed to update: ". A broken reload therefore leaves the manager with a closed prompt and a message saying the update did not go through. It needs the same separation, and the prompt handling can stay exactly where it is, because it already happens only after MarkFailedAsync returns.

I could wrap the reload in a second try block in each of the two commands. That would duplicate the handling and still leave the first load uncovered. The constructor discards the task from LoadAsync, so an exception there is observed by nobody and the screen simply stays empty. The shell creates this view model in a new scope when the Deliveries entry is opened, and it is registered as transient, so that silent first load is probably how every visit to the screen begins. One refresh routine that reports its own failure and never throws covers all of these paths.

That routine, RefreshBoardAsync, takes the text to put in front of the exception message. LoadAsync passes "The delivery lists could not be loaded: ", while the two actions pass their own outcome followed by the refresh wording. The catch blocks in the actions then need no restructuring: since the refresh does not throw, they only ever see a failure of the action itself. LoadAsync keeps its name and its RelayCommand attribute, so the generated command that the view probably binds to is unaffected.

Loading also has a consistency problem. Each collection is cleared and filled as soon as its own call returns. If drivers and pending orders arrive and GetActiveDeliveriesAsync then throws, an order just assigned has already left the pending grid but does not show up among the active deliveries. It appears to have vanished. Fetching all three results into locals first, and touching the collections only once every call has succeeded, means a failed refresh leaves the previous picture whole.

I keep the three calls sequential instead of starting them together. Running them in parallel would be quicker, but I would have to check that the API client behind IDeliveryApiClient tolerates overlapping requests, and speed is not the point here. The visible difference is that the grids fill at the same moment instead of one after another, which I consider an improvement because a half-filled board can be misread.

Overlap between refreshes is the next gap. The constructor's load is called directly, not through the command, so a manual refresh can start while it is still running, and a refresh after an assignment can overlap one started earlier. Today whichever answers last wins, so an older answer can put an assigned order back into the pending grid. I give each refresh a number and let it write only if it is still the newest. An outdated failure is dropped for the same reason, since the newer refresh reports its own result.

This has a cost I accept: if the older refresh succeeds and the newer one fails, the older data is thrown away. The board then keeps its previous contents and the status line shows the newer error, so the manager knows to refresh again. Accepting older answers conditionally would need a second counter for a narrow case. No locking is needed as long as continuations return to the UI thread, which the direct changes to the observable collections already rely on.

IsBusy has a related flaw. LoadAsync sets it to false in its finally, which also ends the busy state of a command that is still running around it, or of another load in progress. With two overlapping loads, the first to finish turns the flag off while the second is still waiting. A plain boolean cannot express that, so I count running operations: starting one raises the count and sets IsBusy, ending one lowers the count, and IsBusy turns false only at zero. An assignment goes 1, 2 during its refresh, 1, then 0. Every path pairs the two calls through finally, so the count cannot drift when something throws.

Putting load errors in the status line creates one new obligation: they must not outlive the problem. If the first load fails and a manual refresh then succeeds, "could not be loaded" above a full board would be wrong. I remember the exact text the refresh wrote, and a successful refresh clears StatusMessage only if it still holds that text. A message such as "Pick a driver first." or "Assigned INV-7 to Driver 4." does not match and survives, as it does today when a load succeeds.

A few comments become false and have to change with the code. The constructor comment says an exception from the first load is not observed, the one in LoadAsync describes how it clears the caller's busy flag, and another describes the partially updated collections. The explanation of why the action reloads at all is still correct, so it stays. Rows in the pending grid are still created anew on each successful refresh, and I leave that alone because it is a separate question.

Tests should use a fake IDeliveryApiClient whose calls can be held back or made to throw. The key case is an assignment that succeeds with a failing GetDriversAsync: exact combined message, no shake, and the mirror case for marking a delivery failed. A genuine failure of AssignDeliveryAsync must still give "Assignment failed: " and one shake. Beyond those, I would pin that a throwing GetActiveDeliveriesAsync leaves all three collections as they were, that an older answer arriving late is ignored, that IsBusy stays true until the last of two overlapping loads ends, and that a successful reload removes a load error but no other message.

@@ -37,6 +37,14 @@
     [ObservableProperty] private string failReasonInput = string.Empty;
     private int? _pendingFailDeliveryId;
 
+    // How many server operations are running; IsBusy stays true until the last one ends.
+    private int _runningOperations;
+    // Number of the newest refresh; an older one that answers late must not overwrite its data.
+    private int _latestRefresh;
+    // The status text written by the last failed refresh, so that a successful one can take back
+    // exactly that text and no other message.
+    private string? _refreshError;
+
     public DeliveryDispatchViewModel(
         IDeliveryApiClient deliveryApi,
         PermissionContext permissions,
@@ -45,8 +53,8 @@
         _deliveryApi = deliveryApi;
         _permissions = permissions;
         _a4Print = a4Print;
-        // Fire-and-forget: the constructor cannot await, so the first load runs in the background
-        // and any exception it throws is not observed here.
+        // Fire-and-forget: the constructor cannot await, so the first load runs in the background.
+        // Nothing is lost by that, because a failed load reports itself in the status line.
         _ = LoadAsync();
     }
 
@@ -85,28 +93,66 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // LoadAsync sets IsBusy false in its own finally, so when called from Assign or
-        // ConfirmFail it clears the caller's busy flag before that caller's finally runs.
+        await RefreshBoardAsync("The delivery lists could not be loaded: ");
+    }
+
+    // BeginBusy and EndBusy are called in pairs around server work. They nest, so a refresh that
+    // ends inside an assignment leaves the screen busy until the assignment itself is over.
+    private void BeginBusy()
+    {
+        _runningOperations++;
         IsBusy = true;
-        try
-        {
+    }
+
+    private void EndBusy()
+    {
+        _runningOperations--;
+        IsBusy = _runningOperations > 0;
+    }
+
+    /// <summary>
+    /// Fetches drivers, pending orders and active deliveries and shows them together.
+    /// Does not throw: a failure leaves all three lists as they were and is written to the
+    /// status line as <paramref name="errorPrefix"/> followed by the error text, so callers
+    /// never mistake it for a failure of the action they have just completed.
+    /// </summary>
+    private async Task RefreshBoardAsync(string errorPrefix)
+    {
+        int refresh = ++_latestRefresh;
+        BeginBusy();
+        try
+        {
+            // Everything is fetched before any list is touched, so an order cannot leave the
+            // pending grid without showing up among the active deliveries.
             var drivers = await _deliveryApi.GetDriversAsync();
+            var pending = await _deliveryApi.GetPendingDeliveriesAsync();
+            var active = await _deliveryApi.GetActiveDeliveriesAsync();
+
+            // A newer refresh has started meanwhile; its data will be more recent than this.
+            if (refresh != _latestRefresh) return;
+
             Drivers.Clear();
             foreach (var driver in drivers) Drivers.Add(driver);
 
-            // The three lists are fetched one after another; if a later call throws, the earlier
-            // collections already hold fresh data while the rest keep their old contents.
-            var pending = await _deliveryApi.GetPendingDeliveriesAsync();
             PendingDeliveries.Clear();
             foreach (var order in pending) PendingDeliveries.Add(new PendingDeliveryRowViewModel(order));
 
-            var active = await _deliveryApi.GetActiveDeliveriesAsync();
             ActiveDeliveries.Clear();
             foreach (var delivery in active) ActiveDeliveries.Add(delivery);
+
+            if (StatusMessage == _refreshError) StatusMessage = null;
+            _refreshError = null;
+        }
+        catch (Exception ex)
+        {
+            // The newer refresh reports its own result.
+            if (refresh != _latestRefresh) return;
+            _refreshError = errorPrefix + ex.Message;
+            StatusMessage = _refreshError;
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
@@ -130,14 +176,15 @@
             return;
         }
 
-        IsBusy = true;
+        BeginBusy();
         try
         {
             await _deliveryApi.AssignDeliveryAsync(row.Order.SalesInvoiceId, row.SelectedDriver.Id);
-            StatusMessage = $"Assigned {row.Order.InvoiceNo} to {row.SelectedDriver.Name}.";
+            string outcome = $"Assigned {row.Order.InvoiceNo} to {row.SelectedDriver.Name}.";
+            StatusMessage = outcome;
             // Reloaded so the assigned order leaves the pending grid and appears among active
-            // deliveries.
-            await LoadAsync();
+            // deliveries. The catch below only sees a failure of the assignment itself.
+            await RefreshBoardAsync(outcome + " The lists could not be refreshed: ");
         }
         catch (Exception ex)
         {
@@ -146,7 +193,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 
@@ -184,15 +231,17 @@
             return;
         }
 
-        IsBusy = true;
+        BeginBusy();
         try
         {
             await _deliveryApi.MarkFailedAsync(_pendingFailDeliveryId.Value, FailReasonInput);
             // The prompt stays open on failure so the reason can be corrected and retried.
             IsFailPromptOpen = false;
             _pendingFailDeliveryId = null;
-            StatusMessage = "Delivery marked as failed.";
-            await LoadAsync();
+            const string outcome = "Delivery marked as failed.";
+            StatusMessage = outcome;
+            // As in Assign, a failed refresh is reported separately and never reaches the catch.
+            await RefreshBoardAsync(outcome + " The lists could not be refreshed: ");
         }
         catch (Exception ex)
         {
@@ -201,7 +250,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 }
